Once an interface has been reconnected, or is found to be connected already, it is no longer being watched, yet WlanReconnection stays subscribed to its notifications, and even StopScanning does not undo that. Each later watch adds another subscription, so one notification gets handled several times. When a reconnect list names an interface twice, a single notification can start two connections, the second displacing the first.

An interface should be subscribed once while it has entries and not at all afterwards. One notification should start at most one connection, and an already connected interface should be dropped with all its entries, logged once.

The class ties two things together: the pairs in monitoredReconnectList and the WlanNotification handler on each interface. StartScanning adds a pair and attaches the handler in the same step, and StopScanning walks the stored pairs and detaches the handler once for each. That accounting only balances if a pair never leaves the list any other way.

It does leave in another way. The notification handler removes a pair in two places, once when the interface turns out to be connected already and once after a connect attempt. Both places call monitoredReconnectList.Remove(tuple) and return, and neither detaches anything. From then on StopScanning has no pair that leads it to that interface, so the subscription can no longer be undone.

Take one entry for interface "Wi-Fi" with SSID "Lab", restored successfully three times over the life of one object. I assume that the client hands out the same interface object each time, which is probably so because the object is meant to be watched over time. In the first round the handler is attached once and the pair is dropped on connect. StopScanning finds an empty list in the second round and detaches nothing, so the new attachment is the second one, and the third round brings it to three. One notification then runs the handler three times, and stopping after the last reconnect still leaves all three attached.

The second fault comes from attaching per pair. Suppose the list holds "Lab" and "Field", both for "Wi-Fi", with both networks in range. The handler is attached twice, so a single notification runs it twice. The first run connects to "Lab", drops that pair and returns. The second run finds the "Field" pair, and because Connect probably only starts the association, the interface is probably not yet reported as connected. The second run therefore connects to "Field" and displaces the attempt that has just begun. The comment in the handler promises at most one pair per notification, but that holds per call, not per notification.

The smallest remedy would be to detach once beside each Remove. That fixes the leak but not the double connect, because an event that is already being raised goes on through the delegates it started with. Detaching during the first run does not cancel the second. So the subscription has to belong to the interface and not to the pair: it is attached with the interface's first pair and detached with its last. I prefer that to a separate set of subscribed interfaces, because the list already holds the answer and a second collection could drift away from it.

I put that rule into a few small private methods. Watch adds a pair and attaches the handler only if the interface had none. Unwatch removes one pair and detaches the handler if no other pair names the interface. UnwatchInterface removes every pair of an interface and detaches. The check behind them compares the interface objects themselves, since the event subscription lives on the object. All of them read or change the list, so they must be called while the lock on it is held, and every call site is already inside that lock.

With a single handler, I have to look at what the repeated runs used to achieve by accident. When an interface with two pairs is already connected, each run removes one pair today, so both are gone after one notification. With one run, removing only the current pair would leave the other behind. The connected branch therefore drops all pairs of the interface together. The "Removing network connection because its connected now" message then appears once for the interface instead of once per pair, which is a small visible difference and the more accurate one.

The other accidental benefit is the fallback after a failed connect. If Connect throws for "Lab" today, the pair is dropped, and the second run then tries "Field" on the same notification. To keep that, the catch block drops the failed pair and breaks out of the network loop, so the outer loop moves on to the interface's next pair. Each pair still gets a single attempt. After a Connect that does not throw, the pair is dropped and the handler returns, so nothing else is started by that notification.

In the example with both networks in range, one notification now connects to "Lab" and leaves the "Field" pair in the list with the handler still attached. If a later network-available notification finds "Wi-Fi" connected, the "Field" pair goes and the handler is detached. If "Lab" never comes up, "Field" is still there to be tried. I considered dropping every pair as soon as one Connect returns, but that would throw this fallback away on the strength of a mere request.

Removing pairs inside the handler remains safe, because the loop runs over a copy of the list. Detaching from within the handler is safe too, since the event being raised is not affected. If the same entry is listed twice, the two pairs compare equal and Remove takes the first one. The check afterwards still finds the other pair, so the handler stays attached until that one goes as well.

StopScanning can use the same path: as long as the list is not empty, it drops the interface of the first pair with everything that belongs to it. Each round removes at least that first pair, so the loop ends, and an empty list needs no separate Clear. The public methods keep their signatures, and the factory that constructs a WlanReconnection without arguments is unaffected.

A test should count subscriptions on a stand-in interface, though the concrete interface type probably makes that awkward without some seam. It should pin down one subscription for two entries, none after the last pair is dropped, and none after StopScanning following several restore rounds. It should also check that one notification with "Lab" and "Field" in range leads to exactly one Connect, that a throwing Connect for "Lab" is followed by an attempt for "Field", and that a connected interface loses both pairs at once.

@@ -62,6 +62,48 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one monitored pair names the interface. The caller holds the lock on
+        /// monitoredReconnectList, as for the three methods below.
+        /// </summary>
+        private bool IsWatched(WlanClient.WlanInterface wlanInterface)
+        {
+            return monitoredReconnectList.Exists(pair => pair.Item1 == wlanInterface);
+        }
+
+        /// <summary>
+        /// Adds a pair and attaches the notification handler with the interface's first pair only,
+        /// so each notification is handled once however many pairs the interface has.
+        /// </summary>
+        private void Watch(WlanClient.WlanInterface wlanInterface, WlanReconnect wlanReconnect)
+        {
+            var alreadyWatched = IsWatched(wlanInterface);
+            monitoredReconnectList.Add(new Tuple<WlanClient.WlanInterface, WlanReconnect>(wlanInterface, wlanReconnect));
+
+            if (!alreadyWatched)
+                wlanInterface.WlanNotification += WlanNotification;
+        }
+
+        /// <summary>
+        /// Removes one pair and detaches the handler when it was the interface's last one.
+        /// </summary>
+        private void Unwatch(Tuple<WlanClient.WlanInterface, WlanReconnect> tuple)
+        {
+            monitoredReconnectList.Remove(tuple);
+
+            if (!IsWatched(tuple.Item1))
+                tuple.Item1.WlanNotification -= WlanNotification;
+        }
+
+        /// <summary>
+        /// Removes every pair of the interface and detaches its handler.
+        /// </summary>
+        private void UnwatchInterface(WlanClient.WlanInterface wlanInterface)
+        {
+            monitoredReconnectList.RemoveAll(pair => pair.Item1 == wlanInterface);
+            wlanInterface.WlanNotification -= WlanNotification;
+        }
+
         public void StartScanning(List<WlanReconnect> reconnectList)
         {
             try
@@ -96,10 +138,9 @@
                             if (wlanInterface.InterfaceName != wlanReconnect.InterfaceName)
                                 continue;
 
-                            // Runs once per entry naming this interface, so two such entries add
-                            // two pairs and attach the handler twice.
-                            monitoredReconnectList.Add(new Tuple<WlanClient.WlanInterface, WlanReconnect>(wlanInterface, wlanReconnect));
-                            wlanInterface.WlanNotification += WlanNotification;
+                            // Runs once per entry naming this interface; two such entries add two
+                            // pairs but share one handler.
+                            Watch(wlanInterface, wlanReconnect);
                             wlanInterface.Scan();
                             found = true;
                         }
@@ -170,8 +211,9 @@
 
                 lock (monitoredReconnectList)
                 {
-                    // Iterates a copy so pairs can be removed during the loop; each removal is
-                    // followed by return, so at most one pair is handled per notification.
+                    // Iterates a copy so pairs can be removed during the loop. The interface's next
+                    // pair is tried only when the network of the current one is not visible or its
+                    // Connect failed, so one notification starts at most one connection.
                     foreach (var tuple in new List<Tuple<WlanClient.WlanInterface, WlanReconnect>>(monitoredReconnectList))
                     {
                         var wlanInterface = tuple.Item1;
@@ -185,7 +227,8 @@
                         if (wlanInterface.InterfaceState == Wlan.WlanInterfaceState.Connected)
                         {
                             ElteNoPublic.Tools.Log.Info("Removing network connection because its connected now: {0}", wlanInterface.InterfaceName);
-                            monitoredReconnectList.Remove(tuple);
+                            // None of the interface's pairs is needed any more, not just this one.
+                            UnwatchInterface(wlanInterface);
                             return;
                         }
                             
@@ -210,11 +253,15 @@
                             catch (System.ComponentModel.Win32Exception e)
                             {
                                 ElteNoPublic.Tools.Log.Info(e, string.Format("Failed to connect to wireless network profile '{0}' on interface '{1}'", wlanReconnect.Profile, wlanReconnect.InterfaceName));
+                                // A failed pair is removed too, so each pair gets one connect
+                                // attempt; the interface's next pair, if any, is tried at once.
+                                Unwatch(tuple);
+                                break;
                             }
 
-                            // Removed whether or not Connect threw, so each pair gets one connect
-                            // attempt.
-                            monitoredReconnectList.Remove(tuple);
+                            // Other pairs of the interface stay as a fallback until it is
+                            // connected.
+                            Unwatch(tuple);
                             return;
                         }
                     }
@@ -231,15 +278,10 @@
         {
             lock (monitoredReconnectList)
             {
-                // Detaches the handler once per stored pair, as many times as StartScanning
-                // attached it.
-                foreach (var tuple in monitoredReconnectList)
-                {
-                    var wlanInterface = tuple.Item1;
-                    wlanInterface.WlanNotification -= WlanNotification;
-                }
-
-                monitoredReconnectList.Clear();
+                // Each round removes all pairs of one interface together with its handler, until
+                // the list is empty.
+                while (monitoredReconnectList.Count > 0)
+                    UnwatchInterface(monitoredReconnectList[0].Item1);
             }
 
             // Dispose sets the timer to null after its own StopScanning call, so this check lets
